The work order to-do list accepts a parameter dictionary but ignores it, so every placement of the list shows all of the user's open work orders. Someone who wants a list of only urgent or only one kind of work cannot have one.

Let the parameters Milestone, Activity, MaintenanceType, Priority and Problem each narrow the list to work orders with that code. Several given together must all match. Surrounding spaces in a value do not count, and a missing or blank value does not narrow anything. Other parameter names stay ignored, and without parameters the list is as today.

InitializeToDoListGrid receives a StringDictionary named oParameters, and its own summary says that the dictionary is not read. The load call passes only sEmployeeID, so nothing a caller puts in the dictionary can reach the query. The set of rows depends on the user alone.

The where collection has three fixed conditions: assigned to this employee, IsCompleted not equal to "Y", and not cancelled. That is a sensible base for a to-do list, but it is also the whole of it. A user with many open orders gets one long list, and two placements of the applet for the same user necessarily show the same rows. The entry point already has a parameter for configuring this, so the gap is that the value is dropped.

The natural filters are the short codes a work order carries: milestone, activity, maintenance type, priority and problem. They are what a person means by "my urgent jobs" or "my inspections", and each is a single value that can be tested for equality. I leave out free text such as an address, and I leave out dates, because a due-date window needs a range comparison and a decision about what "today" means. That would be a feature of its own.

I want the link between a parameter name and a bind path to live in one place, so I put the five pairs in a small static table, ParameterFilters, at the top of the class. The alternative is five nearly identical if blocks inside ReturnDataTable, which is already long. With the table, one loop does the work, and a sixth code later is one more row. The comment on the table also states the condition that comes with such a row: the related table has to be in the schema that ReturnDataTable builds. For these five I expect it to be there already, since the codes are probably among the columns the list displays, but that is worth confirming when the first filtered query runs.

The filtering belongs in the query and not in the grid. Dropping rows after loading would mean fetching everything first and then working on a DataTablePager, whose paging would probably no longer agree with the visible rows. The where collection is already built from IDOperativeByCommonID with a module, a path, a ComparisonOperator and a value, and the AssignedTo condition uses ComparisonOperator.Equal with a string. A code filter has exactly that shape, so I need no new query machinery.

ReturnDataTable is private, so giving it a StringDictionary between the employee ID and the out parameter affects only the call in InitializeToDoListGrid. The public signature of InitializeToDoListGrid stays as it is, which matters because it serves the IToDoList contract. The new step sits in a helper, AddParameterFilters, that takes the where collection and the dictionary and adds whatever applies. It runs after the three fixed conditions have been added, so a parameter can only narrow the list; none of them can bring in another employee's orders or completed ones.

Take a dictionary with Priority set to " HIGH ". Under the present lines the where collection ends up with its three conditions and the user sees every open order, whatever its priority. Under the new lines the value is trimmed to "HIGH" and a fourth condition, WorkOrder.Priority.Code equal to "HIGH", joins them. If Problem is also set to "LEAK", a fifth condition is added, and an order has to carry both codes to be listed. An order with no priority at all drops out as soon as a Priority value is given, which is what the request asks for.

Now take Milestone set to an empty string, or to a few spaces. This is likely to happen if the dictionary is filled from a settings form where a field was left blank. Comparing the code with an empty string would probably empty the list, which nobody wants from an untouched field. The helper therefore skips a value that is null or has no length after trimming, and the query keeps its three conditions as it does now.

The dictionary itself may be null. Because it is never read today, a caller can pass null without harm, and that must keep working, so the helper returns at once in that case. A name that is absent needs no special check, since the StringDictionary indexer gives null for a missing key. The class also ignores the case of its keys, so "priority" and "Priority" mean the same filter, which is convenient for hand-typed configuration.

Names outside the five are ignored, not rejected. They are harmless today, and the dictionary may well carry entries meant for something else. The cost is that a misspelt name silently gives the full list, which I accept for the sake of compatibility. The one thing to check among callers is whether any already sends one of these five names without expecting an effect, because its list would become shorter. A code that matches nothing is not an error either; it should simply give an empty grid.

Each parameter takes one code, not a comma-separated list. Accepting several would need an "any of" condition, and the conditions here are simply added to one collection where all of them apply. I would sooner leave that out than guess at how alternatives are expressed. I also assume the codes are text, as the employee ID and the "Y" flag are; if one turned out to be numeric, the string comparison would need another look.

An existing dashboard test expects this applet to list exactly the user's own work order, and it should hold without change. New tests should pin down that one Priority value keeps only the matching orders, that two parameters must both match, that a padded value behaves like a clean one, and that null, blank and unknown entries all leave the full list. One more should give a code shared with another employee's order and check that only the user's own comes back.

@@ -4,7 +4,9 @@
  * ReturnDataTable loads the rows, and the grid is filled only if both steps succeed. The grid
  * columns and the query must name the same WorkOrder bind paths, because the returned table is
  * bound to the columns by those paths. A hidden asset-key column carries the key that
- * ZoomToDoListGrid reads when a user zooms from the asset ID column.
+ * ZoomToDoListGrid reads when a user zooms from the asset ID column. The caller's parameter
+ * dictionary may narrow the rows further by work order code; ParameterFilters lists the names
+ * that are understood.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,8 +34,24 @@
     public class WorkOrderToDoListApplet : Welririx.UI.Web.VisualApplet, IToDoList
     {
 		/// <summary>
+		/// The optional filters a caller may put in the parameter dictionary. Each row holds the
+		/// parameter name and the WorkOrder bind path that its value is compared with. Every table
+		/// reached by a path here must also be in the schema that ReturnDataTable builds.
+		/// </summary>
+		private static readonly string[,] ParameterFilters = new string[,]
+		{
+			{ "Milestone", "WorkOrder.Milestone.Code" },
+			{ "Activity", "WorkOrder.Activity.ActivityCode" },
+			{ "MaintenanceType", "WorkOrder.MaintenanceType.Code" },
+			{ "Priority", "WorkOrder.Priority.Code" },
+			{ "Problem", "WorkOrder.Problem.Code" }
+		};
+
+
+		/// <summary>
 		/// Entry point that rebuilds the passed grid from scratch for the given user. The parameter
-		/// dictionary is not read.
+		/// dictionary may be null. Its Milestone, Activity, MaintenanceType, Priority and Problem
+		/// entries each limit the list to work orders with that code; other entries are ignored.
 		/// </summary>
 		public Result InitializeToDoListGrid(Grid oGrid, IAccessUser oUser, StringDictionary oParameters)
 		{
@@ -55,7 +73,7 @@
 
 			// The += merges the column-setup result with the load result, so a failure in either
 			// step makes the combined result fail.
-			result += this.ReturnDataTable(sEmployeeID, out oDataTable);
+			result += this.ReturnDataTable(sEmployeeID, oParameters, out oDataTable);
 
 			// On failure the grid keeps its columns but gets no rows, and the failed result is
 			// returned to the caller.
@@ -290,10 +308,44 @@
 
 
 		/// <summary>
-		/// Builds the query for the to-do rows and returns them as one flat table through dt. dt
-		/// stays null unless every step succeeds.
-		/// </summary>
-		private Result ReturnDataTable(string sEmployeeID, out DataTablePager dt)
+		/// Adds one equality condition to oWhere for each entry of ParameterFilters that has a
+		/// value in the dictionary. The conditions come on top of those already in oWhere, so a
+		/// parameter can only narrow the list.
+		/// </summary>
+		private static void AddParameterFilters(DBOperativeCollection oWhere, StringDictionary oParameters)
+		{
+			// A caller with nothing to configure may pass no dictionary at all.
+			if (oParameters == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < ParameterFilters.GetLength(0); i++)
+			{
+				// The indexer ignores the case of the name and returns null when it is missing.
+				string sValue = oParameters[ParameterFilters[i, 0]];
+
+				if (sValue != null)
+				{
+					sValue = sValue.Trim();
+
+					// A blank value means the filter was left unset, not that the code must be
+					// blank.
+					if (sValue.Length > 0)
+					{
+						oWhere.Add(new IDOperativeByCommonID("WorkManagement", ParameterFilters[i, 1], ComparisonOperator.Equal, sValue));
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the query for the to-do rows and returns them as one flat table through dt. The
+		/// rows are those of the given employee, narrowed by any filters in oParameters. dt stays
+		/// null unless every step succeeds.
+		/// </summary>
+		private Result ReturnDataTable(string sEmployeeID, StringDictionary oParameters, out DataTablePager dt)
 		{
 			Result result = Result.Success;
 
@@ -329,12 +381,15 @@
 				
 				DBOperativeCollection oWhere = new DBOperativeCollection();
 				
-				// Three filters: the order is assigned to this employee, it is not flagged
-				// completed with "Y", and it is not cancelled.
+				// Three filters always apply: the order is assigned to this employee, it is not
+				// flagged completed with "Y", and it is not cancelled.
 				oWhere.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.AssignedTo", ComparisonOperator.Equal, sEmployeeID));
 				oWhere.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsCompleted", ComparisonOperator.NotEqual, "Y"));
 
 				oWhere.Add<IWorkOrder>(x => x.CancelWorkOrder == false);
+
+				// The caller's parameters may limit the list further to certain codes.
+				AddParameterFilters(oWhere, oParameters);
 
 				DataSource dsView = new DataSource();
 
